The rule that turns a wedge's opacity percentage into the alpha of its fill colour is written out four times: in the two property setters and in both constructors that take explicit settings. Those constructors also repeat the same visibility and opacity assignments. State each rule once, so the places cannot drift apart. Every resulting colour, stored opacity and exception must stay as it is today.

The expression that divides an opacity by 100f, multiplies by 255f and rounds the result to an int stands in the WedgeColor setter, in the WedgeOpacity setter and in both constructors that accept an opacity. Only the operand differs: m_WedgeOpacity, value or Opacity. Anyone adjusting the rounding has to find all four, and missing one would give a data set a different transparency depending on how its colour was assigned. The two constructors also both assign Display and m_WedgeOpacity before they reach their own colour line, and the remark about skipping the clamp sits in only one of them although it holds for both.

I want one private static method, AlphaFromOpacity, holding the arithmetic, and one private constructor taking Show and Opacity, holding the shared assignments. The casts and the float literals move across untouched, because midpoints matter here: Math.Round sends a half to the even neighbour, so a tidier-looking integer formula could shift a value by one. The private constructor still chains to the parameterless one, so the defaults are applied first, as now.

The obvious alternative is to have the R, G, B constructor build a Color and pass it to the Color overload. I decide against it because the components would then be checked before the alpha. When both the opacity and a component are out of range, the exception would complain about a different argument than it does today. Assigning through the WedgeOpacity property is worse, since that setter limits the value while the constructors deliberately store it as given. Keeping one Color.FromArgb call in each public constructor avoids both problems.

For an ordinary input, the program builds its sets with calls such as opacity 50 and components 141, 211, 199. Today 50 / 100f * 255f is 127.5, which rounds to 128, so the colour is alpha 128 over those components; the shared method returns the same 128 for the same Color.FromArgb overload. For an awkward input, opacity 150 passed to a constructor gives 382.5, which rounds to 382, and Color.FromArgb rejects it with an ArgumentException. That still happens, because AlphaFromOpacity does no limiting. Assigning 150 to WedgeOpacity instead stores 100 and gives alpha 255, before and after, since the setter limits the value before asking for the alpha.

The public signatures stay put, so existing callers compile unchanged, and the new two-argument constructor is private, so it offers nothing new to outside code. Its comment should carry the warning about the skipped clamp, now that it covers both public constructors. Tests should pin alpha 128 at opacity 50 through both constructors, alpha 26 when a colour is assigned at opacity 10, alpha 255 after setting WedgeOpacity to 150, and the ArgumentException when a constructor receives 150.

@@ -79,7 +79,7 @@
             {
                 // Any alpha in value is discarded. For example, at opacity 10, alpha is
                 // round(25.5) = 26.
-                m_WedgeColor = Color.FromArgb((int)Math.Round((double)(float)(m_WedgeOpacity / 100f * 255f)), value);
+                m_WedgeColor = Color.FromArgb(AlphaFromOpacity(m_WedgeOpacity), value);
             }
         }
 
@@ -102,7 +102,7 @@
                 if (value > 100)
                     value = 100;
                 m_WedgeOpacity = value;
-                m_WedgeColor = Color.FromArgb((int)Math.Round((double)(float)(value / 100f * 255f)), m_WedgeColor);
+                m_WedgeColor = Color.FromArgb(AlphaFromOpacity(value), m_WedgeColor);
             }
         }
 
@@ -120,21 +120,34 @@
         private Color m_WedgeColor;
         private int m_WedgeOpacity;
 
-        public SetProperties(bool Show, int Opacity, Color Color) : this()
-        {
-            Display = Show;
-            // This skips the WedgeOpacity setter's clamping, so alpha is computed from Opacity
-            // exactly as given.
-            m_WedgeOpacity = Opacity;
-            m_WedgeColor = Color.FromArgb((int)Math.Round((double)(float)(Opacity / 100f * 255f)), Color);
-        }
-
-        public SetProperties(bool Show, int Opacity, int R, int G, int B) : this()
+        /// <summary>
+        /// Applies the settings shared by the public constructors below. This skips the
+        /// WedgeOpacity setter's clamping, so they compute alpha from Opacity exactly as given.
+        /// </summary>
+        private SetProperties(bool Show, int Opacity) : this()
         {
             Display = Show;
             m_WedgeOpacity = Opacity;
+        }
+
+        public SetProperties(bool Show, int Opacity, Color Color) : this(Show, Opacity)
+        {
+            m_WedgeColor = Color.FromArgb(AlphaFromOpacity(Opacity), Color);
+        }
+
+        public SetProperties(bool Show, int Opacity, int R, int G, int B) : this(Show, Opacity)
+        {
             // Color.FromArgb requires R, G and B each to be in 0–255.
-            m_WedgeColor = Color.FromArgb((int)Math.Round((double)(float)(Opacity / 100f * 255f)), R, G, B);
+            m_WedgeColor = Color.FromArgb(AlphaFromOpacity(Opacity), R, G, B);
+        }
+
+        /// <summary>
+        /// Converts an opacity percentage to an alpha value, rounding halves to even. The
+        /// percentage is not clamped here.
+        /// </summary>
+        private static int AlphaFromOpacity(int opacity)
+        {
+            return (int)Math.Round((double)(float)(opacity / 100f * 255f));
         }
     }
 }
